In the compendium's sentinels tab, the preview card does not survive a visit to another tab. Leaving the tab puts the card's 3D dice away, coming back does not bring them out, and clicking the sentinel that is still selected does nothing, so the player has to pick a different one first. A language change also updates the list and the title but leaves the card as it was. The tab should remember the sentinel last previewed and show it again on return, including after the list is rebuilt, and the card should be refreshed when the language changes.

The sentinels tab treats its preview card as something that is filled once, by a click, and never again. OtherTabPressed calls StoreDice3DSpawned on the card and disables the canvas, while SentinelsTabPressed only enables the canvas. The two are not symmetrical: leaving takes something away from the card, and returning does not give it back.

What turns this from a blemish into an annoyance is the guard in OnSelectSentinelItem. It returns early when the clicked item equals currentSentinelItem, and leaving the tab does not touch that field. So a player who comes back and clicks the sentinel they were looking at gets no response at all. The only way to get its dice back is to click some other sentinel and then return to the first.

The language handler has a related gap. OnLanguageChanged reloads every item and rewrites the title, but it never touches sentinelPreview. Whatever text the card took from the reward when it was filled probably stays in the old language, and the same guard prevents a click on the selected item from fixing it. Both gaps have one cause: nothing records what the card is showing, so nothing can show it again.

The smallest remedy would be to clear currentSentinelItem on leaving, so that a click works again. I don't want that, because the player still returns to a card without dice and has to repeat the choice, and the item would probably keep its clicked look while the class believes nothing is selected. Remembering the previewed sentinel and filling the card from it solves the return and the language case together.

I can't use currentSentinelItem as that memory. A click on a sentinel that is not discovered can become the selection without reaching the card, which goes on showing the earlier sentinel. If the return used the selection, the card would either stay empty or try to show something the player has not discovered. The memory has to be of the last sentinel actually previewed, kept apart from the selection.

I keep it as a place in the list, previewedIndex, and not as a SentinelItem reference. The items are pooled, so after PopulateSentinels runs again a held reference could stand for a different sentinel or for an object lying in the pool. The list is probably built in the same order every time from the same companion data, so the index still means the same sentinel after a rebuild. The selection handler needs the index anyway, so its Contains check becomes an IndexOf whose result is below zero for items of other lists, which rejects exactly the same items.

The filling itself moves into one private method, ShowPreview, with the same three calls and the same arguments the click uses now: store the dice, initialize the card from RuntimeCompanionReward, then ToggleDiceAndCompanion with false. It returns early when the index is -1 or past the end of the list, and when the item at that place is not Discovered. That last check matters after a rebuild, since the state is read afresh from the item and the card should never reveal a sentinel that does not count as discovered.

I also want a flag, previewStored, that says whether the dice are currently put away. OtherTabPressed sets it and a successful ShowPreview clears it. Pressing the sentinels tab while it is already open then leaves the card alone, as it does today, instead of respawning dice and resetting whatever face the player has turned to. The language handler reads the same flag the other way round: if the dice are away, the card must not be filled, because that would bring 3D dice out while another tab is open. In that case the next return fills the card from the item already reloaded. Both other tabs call OtherTabPressed when they open, so the flag follows the tab the player is on.

Take a discovered sentinel at index 3. Today the player clicks it, opens the blessings tab and comes back: the canvas is enabled, the dice stay stored, and a second click on the item stops at the guard. With the change, the click sets previewedIndex to 3, leaving sets previewStored to true, and returning calls ShowPreview, which fills the card from sentinelItems[3] and sets the flag back to false. The second click is still ignored, but the card is already right.

Now suppose the player previews index 3, clicks an undiscovered sentinel at index 7, switches tabs and returns. The index stays 3, so the card comes back with the sentinel it showed before, and the click on 7 reveals nothing. If the language changes while the tab is open, the flag is false and the card is filled again from item 3 after the items have reloaded. If it changes while the dice tab is open, nothing appears until the return. Before any preview the index is -1, and both paths do nothing.

Two things rest on code elsewhere and still have to be checked. Reload should leave RuntimeCompanionReward usable, and InitializeCompanionReward should take its texts in the current language; both are probably so, given what they are for. A refresh on a language change also puts the card back to the side that ToggleDiceAndCompanion(false, ...) selects, which I accept because the card is being filled anew. Calling StoreDice3DSpawned when nothing is out should be harmless, since the very first preview already does it.

Tests should pin down the return to the tab after a preview, the return after an undiscovered click, a repeated press on the open tab leaving the card untouched, and a language change both with the tab open and with it closed. One more should rebuild the list while another tab is open and confirm that the same sentinel comes back. The public method names and signatures stay as they are, so the tab, language and selection listeners keep working without being rewired.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Sentinels tab of the compendium: every sentinel of every character as a sentinel item,
     /// under a title with the discovered count. A click on a discovered sentinel shows it on the
-    /// preview card.
+    /// preview card. The last previewed sentinel is remembered, and shown again when the player
+    /// comes back from another tab.
     /// </summary>
     public class SentinelsCanvas : MonoBehaviour
     {
@@ -26,25 +27,45 @@
         private readonly List<SentinelItem> sentinelItems = new List<SentinelItem>();
         private SentinelItem currentSentinelItem;
 
+        // Place in the list of the last previewed sentinel, -1 before the first preview. The items
+        // are pooled, so the place is kept and not the item: it outlives a rebuild of the list.
+        private int previewedIndex = -1;
+
+        // True while the dice of the preview card are put away because another tab is open.
+        private bool previewStored;
+
         public void Initialize()
         {
             PopulateSentinels();
             SetTitleText();
         }
 
+        /// <summary>
+        /// Opens the tab, with the last previewed sentinel back on the preview card. A press while
+        /// the tab is already open leaves the card as it is.
+        /// </summary>
         public void SentinelsTabPressed()
         {
             sentinelsCanvasCanvas.enabled = true;
+            if (previewStored)
+            {
+                ShowPreview();
+            }
         }
 
+        /// <summary>
+        /// Closes the tab and puts the dice of the preview card away until the tab is opened again.
+        /// </summary>
         public void OtherTabPressed()
         {
             sentinelPreview.StoreDice3DSpawned();
+            previewStored = true;
             sentinelsCanvasCanvas.enabled = false;
         }
 
         /// <summary>
-        /// Reloads the items so names follow the new language.
+        /// Reloads the items and the preview card so names follow the new language. While another
+        /// tab is open the card waits for the return to this one, so no dice appear over that tab.
         /// </summary>
         public void OnLanguageChanged()
         {
@@ -53,10 +74,16 @@
                 sentinelItems[i].Reload();
             }
             SetTitleText();
+
+            if (!previewStored)
+            {
+                ShowPreview();
+            }
         }
 
         /// <summary>
-        /// Rebuilds the list, each sentinel at its first level.
+        /// Rebuilds the list, each sentinel at its first level. The selection is dropped, the last
+        /// previewed sentinel is still remembered by its place in the list.
         /// </summary>
         public void PopulateSentinels()
         {
@@ -90,7 +117,8 @@
         /// </summary>
         public void OnSelectSentinelItem(SentinelItem sentinelItem)
         {
-            if (!sentinelItems.Contains(sentinelItem) || sentinelItem == currentSentinelItem)
+            int sentinelIndex = sentinelItems.IndexOf(sentinelItem);
+            if (sentinelIndex < 0 || sentinelItem == currentSentinelItem)
             {
                 return;
             }
@@ -106,9 +134,31 @@
                 return;
             }
 
+            previewedIndex = sentinelIndex;
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// Fills the preview card with the last previewed sentinel. Does nothing before the first
+        /// preview, or when a rebuilt list no longer has that sentinel as discovered.
+        /// </summary>
+        private void ShowPreview()
+        {
+            if (previewedIndex < 0 || previewedIndex >= sentinelItems.Count)
+            {
+                return;
+            }
+
+            SentinelItem previewedItem = sentinelItems[previewedIndex];
+            if (previewedItem.CompendiumItemState != CompendiumItemState.Discovered)
+            {
+                return;
+            }
+
             sentinelPreview.StoreDice3DSpawned();
-            sentinelPreview.InitializeCompanionReward(sentinelItem.RuntimeCompanionReward, false, false, CompendiumItemState.Discovered, CompanionPreviewType.PREVIEW);
+            sentinelPreview.InitializeCompanionReward(previewedItem.RuntimeCompanionReward, false, false, CompendiumItemState.Discovered, CompanionPreviewType.PREVIEW);
             sentinelPreview.ToggleDiceAndCompanion(false, CompendiumItemState.Discovered);
+            previewStored = false;
         }
 
         private void SetTitleText()
